Snapping in the editor always goes to the closest anchor point, whatever kind of anchor it is. Where different kinds sit close together, an attachment can jump onto one it was never meant for. Designers need to limit, per attachment, which AnchorPointTag values it may snap to. Anchors with another tag, or without an AnchorPoint component, are then ignored. Attachments with no limit set must snap as they do today.

The loop in SnapToNearbyPoint compares nothing but distance. Any anchorPt with dist below closestDist becomes closest, and after the loop its name goes into AnchorPointName and UpdateTransform runs. The kind of anchor never enters the decision, although anchors do carry one: the AnchorPoint component has an AnchorPointTag value. A designer can only work around a wrong choice by lowering SnapDistance, which does not help when the unwanted anchor is the nearer one.

I want the limit to be data on the attachment, so I add a public array, SnapTags, next to the other snap settings. An array suits this better than a single string, because one attachment may reasonably fit several kinds of anchor, and a length of zero is a clear way to say "no limit". That is also the default, so components that are already placed keep their present behaviour. The test itself goes into a small method, CanSnapTo, which keeps the loop readable.

The filter has to work inside the loop. If I checked only the final closest object, an unsuitable near anchor would still hide a suitable one slightly further away. Take SnapDistance at 1.5, SnapTags holding "wall", a "floor" anchor at distance 0.5 and a "wall" anchor at 1.0. Choosing by distance alone, as today, the object lands on the floor anchor. With the filter in the loop condition, the floor anchor never updates closestDist, so the wall anchor wins with closestDist at 1.0. I keep the distance comparison first in that condition, so the component lookup happens only for anchors that would otherwise be chosen.

The 0.001 check after the loop changes its meaning slightly. Suppose the object sits exactly on the floor anchor and the wall anchor is 1.0 away. Today closestDist is 0, the check fails and nothing moves. With "wall" in SnapTags, closestDist is 1.0 and the object snaps to the wall anchor. That is the right result for a designer who has just set the limit, but the comment there speaks of the nearest anchor, so it has to say nearest allowed anchor. The description at the top of the file needs the same correction. If no allowed anchor is in range, closest stays null and the object is left where it is.

An object without an AnchorPoint component has no AnchorPointTag to match, so I reject it once SnapTags has entries and accept it when the array is empty. Tags are compared exactly, including case. Tests should pin down the two examples above, an empty array giving the plain nearest anchor, two listed tags both being accepted, an anchor without the component in both modes, and the case where only disallowed anchors are in range, which must leave the transform and AnchorPointName untouched.

@@ -3,7 +3,7 @@
  * tagged "AnchorPoint", with offsets added to the anchor's position, rotation and scale. The
  * anchor is cached in a non-serialized field and looked up again whenever that cache is empty.
  * Because the component runs in edit mode, the selection gizmo callback lets a designer either
- * record the current placement as offsets or snap onto the nearest anchor in range.
+ * record the current placement as offsets or snap onto the nearest allowed anchor in range.
  * UpdateTransform then rewrites this object's transform from the cached anchor.
  */
 using UnityEngine;
@@ -31,6 +31,8 @@
     [Tooltip("Snapping to an anchor point will update the attachment's scale")]
     public bool       SnapScale       = true;
     public float      SnapDistance    = 1.5f;
+    [Tooltip("Only snap to anchor points whose AnchorPointTag is in this list. Leave empty to snap to any anchor point.")]
+    public string[]   SnapTags        = new string[0];
 
     [System.NonSerialized]
     GameObject        m_anchorPointObject;
@@ -163,20 +165,49 @@
         foreach (GameObject anchorPt in anchorPoints)
         {
             float dist = Vector3.Distance(anchorPt.transform.position, transform.position);
-            if (dist < closestDist)
+            if (dist < closestDist && CanSnapTo(anchorPt))
             {
                 closest = anchorPt;
                 closestDist = dist;
             }
         }
 
-        // Skips the snap when the object already sits within 0.001 units of the nearest anchor.
+        // Skips the snap when the object already sits within 0.001 units of the nearest allowed
+        // anchor.
         if (closest != null && closestDist > 0.001f)
         {
             AnchorPointName = closest.name;
             m_anchorPointObject = closest;
             UpdateTransform();
         }
+    }
+
+    /// <summary>
+    /// An empty SnapTags allows every anchor. Otherwise the object needs an AnchorPoint component
+    /// whose AnchorPointTag equals one of the entries.
+    /// </summary>
+    bool CanSnapTo(GameObject anchorPt)
+    {
+        if (SnapTags.Length == 0)
+        {
+            return true;
+        }
+
+        AnchorPoint ap = anchorPt.GetComponent<AnchorPoint>();
+        if (ap == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < SnapTags.Length; ++i)
+        {
+            if (SnapTags[i] == ap.AnchorPointTag)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void UpdateLocalOffset()
